In the classic multi-part mode, a scan for a model that is already ahead of the others is rejected with a generic message. The message tells the operator to scan the missing models first but never says which ones. On a line with several slots, the operator has to look at every slot to work out what comes next. The rejection should name the lagging models and their current counts.

In the classic path, `HandleMultiPartScanAsync` applies a lockstep rule. It takes `minConteo` as the lowest `Conteo` across `_multiSlots`. If the resolved slot's `Conteo` is above that minimum, the scan is refused with the fixed text "Ese modelo ya va adelante. Escanea primero los modelos faltantes." shown for 4 seconds. The code already knows exactly which slots are behind, because those are the ones whose count equals `minConteo`. That knowledge is thrown away, and the operator gets a hint with nothing in it to act on.

I want the rejection to list the lagging slots. For each one I show the model and its progress as count over `Snp`, in `SlotIndex` order so the list reads the same way the slots are laid out. I put the list-building in a small private helper placed next to `RefreshMultiSlot`. The scan handler is already long, and a LINQ chain inline would bury the rule. One alternative is to list every slot with its count. That adds noise and puts the slot the operator just scanned back in front of them. Another is to show role names from `BuildMultiSlotRoleName`. The classic path talks in models everywhere else, for example "Conteo repetido en " + slot.Modelo, so model names fit better here.

Here is an example with three slots on models A, B and C, counts 3, 2 and 2, and `Snp` 12. Scanning A gives `minConteo` 2, and A is ahead. Today that produces "Ese modelo ya va adelante. Escanea primero los modelos faltantes." With the change it produces "Ese modelo ya va adelante. Escanea primero los modelos faltantes: B (2/12), C (2/12)." Scans for B or C are accepted exactly as before, because the condition `slot.Conteo > minConteo` does not change. The display time stays at 4 seconds, and the input is still cleared and refocused.

On edge cases, `minConteo` comes from `_multiSlots.Min`, so at least one slot always matches it. The list therefore cannot be empty when the rejection fires, and I need no fallback text. If two slots carry the same model at the same count and the same `Snp`, `Distinct` collapses them into one entry instead of repeating it. A null `Modelo` concatenates as empty text and does not throw. The side-driven path never runs this check, so it is untouched. The comment above the lockstep rule gets a sentence saying the rejection now names the lagging models, so it stays accurate.

A test should fix the expected text for the 3/2/2 case above. It should check that a scan for a slot at the minimum is still accepted and produces no message. It should also cover two slots sharing one model at the minimum and check that the model appears only once in the list.

@@ -248,11 +248,13 @@
             }
 
             // Lockstep rule. For example, with counts 3, 2 and 2, the minimum is 2: a scan for the
-            // slot at 3 is rejected, and scans for either slot at 2 are accepted.
+            // slot at 3 is rejected, and scans for either slot at 2 are accepted. The rejection
+            // names the models still at the minimum so the operator knows what to scan next.
             int minConteo = _multiSlots.Min(s => s.Conteo);
             if (slot.Conteo > minConteo)
             {
-                MostrarMensajeTemporal("Ese modelo ya va adelante. Escanea primero los modelos faltantes.", 4);
+                string faltantes = BuildLaggingModelsText(minConteo);
+                MostrarMensajeTemporal("Ese modelo ya va adelante. Escanea primero los modelos faltantes: " + faltantes + ".", 4);
                 txtCodigo.Text = "";
                 txtCodigo.Focus();
                 return;
@@ -480,6 +482,22 @@
             // which slots still need sending.
             slot.SendDataOk = ok;
             return ok;
+        }
+
+        /// <summary>
+        /// Lists the slots still at the lowest count as "model (count/snp)", in SlotIndex order and
+        /// without repeats. For example, models B and C at 2 with Snp 12 give
+        /// "B (2/12), C (2/12)".
+        /// </summary>
+        private string BuildLaggingModelsText(int minConteo)
+        {
+            List<string> faltantes = _multiSlots
+                .Where(s => s.Conteo == minConteo)
+                .OrderBy(s => s.SlotIndex)
+                .Select(s => s.Modelo + " (" + s.Conteo + "/" + s.Snp + ")")
+                .Distinct()
+                .ToList();
+            return string.Join(", ", faltantes);
         }
 
         /// <summary>
